Waiting for the Blazor component can fail although the component is ready. If the handler gets bound during the last polling delay before the 10-second limit is noticed, the wait still throws "Blazor not initialized after 10 seconds.". The wait should fail only when no handler is bound at the moment the limit is found exceeded. Limit, message, polling intervals and debugger exemption stay as they are.

The wait polls until a handler is bound, in one of two loops: one delays 1000 ms per round, the other 100 ms. In both, the statement after the delay looks only at whether a debugger is attached and whether more than 10 seconds have passed since the start. It never asks whether the handler has arrived in the meantime. A delay is exactly the time in which binding is expected to happen, so the decision to throw rests on knowledge that is one whole delay old.

Take the 1000 ms loop and suppose the tenth delay ends at 10.05 seconds, since delays tend to run slightly long. A handler bound at 9.7 seconds is inside the limit, yet the present condition sees 10.05 > 10 and throws the "not initialized" exception. With the new check the bound handler is seen first, nothing is thrown, and the wait ends normally. In the 100 ms loop the window is normally narrower: bound at 9.95 and checked at 10.03 fails today and succeeds afterwards. It widens there as well if the continuation after the delay is held up, because the elapsed time then grows while the handler may already be in place.

Moving the elapsed check ahead of the delay would also work, since it would then follow a fresh look at the handler. But the correctness would hang on statement order in two separate loops, and a later reordering could quietly bring the fault back. I prefer one private helper that both loops call after their delay and that states the rule itself: return if a handler is bound, return if a debugger is attached or the limit is not exceeded, otherwise throw. That also leaves the limit and the message in a single place rather than two copies.

The failure case must not soften. With no handler at 10.05 seconds and no debugger, the helper throws the same InvalidOperationException with the same text, at the same point after the delay. Exactly 10 seconds still passes, because the comparison remains strictly greater. A handler bound slightly after 10 seconds but before the check is now accepted too; I think that is right, as the caller wants a ready component and has one. The summary has to say this, because its present wording promises an exception as soon as the time is over. The remark that the throw comes at about 11 seconds goes away, since slightly long delays can already push the tenth check past 10.

A test should pin down three things for each loop: a handler bound during the delay that crosses the limit lets the wait complete, a handler that never arrives produces the exception with its current message, and one bound early ends the wait without error. The debugger exemption makes the second case meaningful only when run without a debugger attached.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Returns at once when a handler is bound. Otherwise it polls until one is bound and throws
-	/// InvalidOperationException once more than 10 seconds have passed. The limit is skipped while
+	/// InvalidOperationException if none is bound when a check finds that more than 10 seconds have
+	/// passed. A handler bound during the last delay still counts. The limit is skipped while
 	/// a debugger is attached, so stepping through code does not trip it.
 	/// </summary>
 	public static async Task WaitUntilBlazorComponentIsInitialized(this MainFormContext context)
@@ -58,12 +59,7 @@
 			{
 				await Task.Delay(1000);
 
-				// Elapsed time is checked after each delay, so with 1-second steps the throw comes
-				// on the check at about 11 seconds, when the difference first exceeds 10.
-				if (!Debugger.IsAttached && DateTime.Now - start > TimeSpan.FromSeconds(10))
-				{
-					throw new InvalidOperationException($"Blazor not initialized after {10} seconds.");
-				}
+				ThrowIfNotInitializedInTime(context, start);
 			}
 		}
 		else
@@ -74,11 +70,23 @@
 
 				await Task.Delay(100);
 
-				if (!Debugger.IsAttached && DateTime.Now - start > TimeSpan.FromSeconds(10))
-				{
-					throw new InvalidOperationException($"Blazor not initialized after {10} seconds.");
-				}
+				ThrowIfNotInitializedInTime(context, start);
 			}
+		}
+	}
+
+	private static void ThrowIfNotInitializedInTime(MainFormContext context, DateTime start)
+	{
+		// The handler may have been bound during the delay that just ended. Look at it again
+		// before judging the time, so that a finished initialization is never reported as failed.
+		if (context.Communication.OnMessageFromWinForms.HasDelegate)
+		{
+			return;
+		}
+
+		if (!Debugger.IsAttached && DateTime.Now - start > TimeSpan.FromSeconds(10))
+		{
+			throw new InvalidOperationException($"Blazor not initialized after {10} seconds.");
 		}
 	}
 
